Several checks in the start tests can be satisfied by state that was already there before the step they judge. The wait after a login round trip accepts any lobby, including the one just left. The quit and update-address checks, the notice staying hidden after a game, the edited gold value and the heart spent on a stage all look only at the end state. Each of these steps should be tied to its own effect, so that a step which does nothing fails its test. Existing checks must stay as strict as they are.

The weakness is easiest to see in Relogin. It asks for FRAME_LOGIN and then waits until the current index is FRAME_LOBBY and GetLobbyScene is not null. Both halves of that condition are also true of the lobby the test is standing in when it calls the helper. Nothing requires the old lobby to go away first, so the wait is sound only if ChangeFrame moves the current index at once. I infer that it probably does, but a test helper should not lean on that.

ReloadLobby already treats the same question more carefully: it waits for GetLobbyCommonScene to become null and only then for it to come back. That is the right pattern, and the login path deserves it too. I put it in one helper, WaitForNewLobby, and let both callers use it. The second wait there joins the conditions of the two old ones: current frame is the lobby, lobby scene exists, common scene exists. So ReloadLobby loses nothing and gains the frame index and the lobby scene, while Relogin gains the common scene.

Take an example where the frame change is applied on the next update. Under the present lines, Relogin starts with index FRAME_LOBBY and a live lobby scene, so the condition is true on the first look, and the five frames that follow may run in the old lobby or somewhere in the login. Under the new lines the first wait holds until the common scene is null, and the second cannot be met by the scene that was left. If the change is immediate, both versions end in the same new lobby, so the healthy case keeps its meaning.

I considered comparing the lobby object before and after instead. That would work, but it adds a second idiom for something ReloadLobby already expresses through disappearance and return. I also have Relogin check that the previous index is FRAME_LOGIN. This states what the helper promises, that the lobby was reached through the login frame, and every caller gets it without repeating it.

The gold test has a softer form of the same trouble. It replaces the text "Gold":0 with "Gold":777 in the player file, and the comment admits that a differently written file is left unchanged. For a file holding "Gold":5, the present lines write it back as it was, and the failure appears only later at the 777 check, far from its cause. Worse, if the player already had 777 gold, the replacement would do nothing and the later check could still succeed. With the new lines, "Gold":5 fails at once on the Contains check, and 777 in memory fails on the NotEqual check before the login is repeated.

For the update box, the present lines press OK and then assert QuitRequested and the address entry in the engine log. Neither is looked at before the press. If the quit were requested as soon as the box appears, QuitRequested would be true before and after, and the test would still claim that the button did it. Checking that the flag is false and the entry absent just before Notify makes the press the only thing that can explain the change. This relies on Harness.Fresh clearing the flag and the log, or on nothing earlier having set them; that is probably so, but it still has to be checked.

The notice test reloads the lobby as if from a game and expects a hidden panel. A hidden panel has two possible reasons, the frame history or a stored key saying the notice was already shown, and the present assertion does not separate them at that point. I check that the key is still absent after that reload, which leaves the frame history as the reason. After the plain reload, where the panel is active, I check that the key is present again, so the second showing is recorded like any other.

The stage test waits for a stage and then compares the account's hearts with 9. The comment says the start takes the account from 10 to 9, yet only the 9 is asserted. With an account that already stands at 9 and a start that charges nothing, the present check succeeds; with the new check for 10 ahead of SendStart, it fails. I also assert that Stage() is null before the start, since a stage already loaded would end the following wait immediately.

I leave the WaveMng checks alone. A matching "not yet set" check would be tempting, but I do not know when that manager is first created, and asserting a guess would pin down something nobody has promised.

All of this stays inside the tests and their helpers, and no existing expectation is weakened. What the result should pin down is the change each step makes, not merely the state it ends in. The cost is one more wait in Relogin and a handful of cheap assertions. If one of the new preconditions ever fails, the message points at leftover state rather than at the step under test, which is the distinction these tests lack today.

@@ -31,14 +31,27 @@
     }
 
     /// <summary>
-    /// Goes back through the login frame. The wait ends only when the current frame is the lobby
-    /// again and its scene exists; the five extra frames then let the lobby's start code run.
+    /// Waits until the present lobby has gone and a new one stands in its place. Without the first
+    /// wait the old lobby could satisfy the second, and the checks would read the scene just left.
+    /// The five extra frames then let the new lobby's start code run.
+    /// </summary>
+    static void WaitForNewLobby()
+    {
+        Assert.True(Harness.Run(() => Global.GetLobbyCommonScene() == null), Harness.Last());
+        Assert.True(Harness.Run(() => GameFrameManager.Get.GetCurrentIndex() == eFrame.FRAME_LOBBY
+            && Global.GetLobbyScene() != null && Global.GetLobbyCommonScene() != null), Harness.Last());
+        EngineHost.RunFrames(5);
+    }
+
+    /// <summary>
+    /// Goes back through the login frame to a new lobby. The previous frame must then be the
+    /// login, which shows that the lobby was not reached some other way.
     /// </summary>
     static void Relogin()
     {
         GameFrameManager.Get.ChangeFrame(eFrame.FRAME_LOGIN, eScene.SCENE_LOAD);
-        Assert.True(Harness.Run(() => GameFrameManager.Get.GetCurrentIndex() == eFrame.FRAME_LOBBY && Global.GetLobbyScene() != null), Harness.Last());
-        EngineHost.RunFrames(5);
+        WaitForNewLobby();
+        Assert.Equal(eFrame.FRAME_LOGIN, GameFrameManager.Get.GetPrevIndex());
     }
 
     [Fact]
@@ -63,9 +76,13 @@
     {
         Harness.ToLobby();
         string file = Path.Combine(Application.persistentDataPath, "PlayerJson.txt");
-        // Only works if the file holds gold exactly as "Gold":0. Otherwise the text is unchanged
-        // and the 777 check fails.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\"Gold\":0", "\"Gold\":777"));
+        string saved = File.ReadAllText(file);
+        // The replacement only works if the file holds gold exactly as "Gold":0, so a file written
+        // differently fails here and not at the 777 check.
+        Assert.Contains("\"Gold\":0", saved);
+        // The player must not have the edited amount already, or the 777 check would prove nothing.
+        Assert.NotEqual(777, Global.PlayerInfo.UserInfoData.Gold);
+        File.WriteAllText(file, saved.Replace("\"Gold\":0", "\"Gold\":777"));
 
         Relogin();
 
@@ -86,11 +103,15 @@
             Harness.Fresh();
             GameHost.StartLogin();
             Assert.True(Harness.Run(() => Harness.Box() != null && Harness.Box() == Global.GetUITableString(Type_UIText.UI_TEXT_317)), Harness.Last());
+            // The box alone must do neither of the two things that its button does.
+            string opened = "Application.OpenURL: " + Global.GetUITableString(Type_UIText.UI_TEXT_319);
+            Assert.False(EngineHost.QuitRequested);
+            Assert.DoesNotContain(opened, EngineHost.Log);
             UICamera.Notify(UCommonMessageBoxTypeA.Get.OkButton, "OnClick", null);
             // Pressing OK on the update box both requests quit and opens the update address, which
             // the engine log records.
             Assert.True(EngineHost.QuitRequested);
-            Assert.Contains("Application.OpenURL: " + Global.GetUITableString(Type_UIText.UI_TEXT_319), EngineHost.Log);
+            Assert.Contains(opened, EngineHost.Log);
 
             // Clearing the version leaves maintenance as the only cause, so its box must start
             // with the maintenance text followed by a newline.
@@ -116,9 +137,7 @@
     {
         GameFrameManager.Get.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
         if (forceGameAsPrevious) GameFrameManager.Get.SetForcePrevIndex(eFrame.FRAME_GAME);
-        Assert.True(Harness.Run(() => Global.GetLobbyCommonScene() == null), Harness.Last());
-        Assert.True(Harness.Run(() => Global.GetLobbyCommonScene() != null), Harness.Last());
-        EngineHost.RunFrames(5);
+        WaitForNewLobby();
     }
 
     [Fact]
@@ -146,9 +165,13 @@
             ReloadLobby(true);
             Assert.Equal(eFrame.FRAME_GAME, GameFrameManager.Get.GetPrevIndex());
             Assert.False(Global.GetLobbyCommonScene().NoticeTextPanel.activeSelf);
+            // The key is still absent, so it was the game before this lobby that hid the notice.
+            Assert.False(PlayerPrefs.HasKey(Android + "NoticeTextPopup7"));
             ReloadLobby(false);
             Assert.Equal(eFrame.FRAME_LOBBY, GameFrameManager.Get.GetPrevIndex());
             Assert.True(Global.GetLobbyCommonScene().NoticeTextPanel.activeSelf);
+            // This showing is recorded again, like the first one.
+            Assert.True(PlayerPrefs.HasKey(Android + "NoticeTextPopup7"));
         }
         finally
         {
@@ -200,12 +223,16 @@
         Harness.ToLobby();
         Global.PlayerInfo.CurrentAct = 1;
         Global.PlayerInfo.CurrentStageID = 10001;
+        // No stage may be loaded yet and the account must still have its ten hearts. Otherwise the
+        // checks below could be met without this start.
+        Assert.Null(Stage());
+        Assert.Equal(10, Harness.Server.Accounts[Android].User.Heart);
         GameNetSendWrapperManager.Get.SendStart();
 
         Assert.True(Harness.Run(() => Stage() != null), Harness.Last());
         Assert.Equal(10001, Stage().GetStageData().ID);
         Assert.Equal(eFrame.FRAME_LOBBY, GameFrameManager.Get.GetPrevIndex());
-        // The start costs one heart, taking the account from 10 to 9.
+        // The start costs one heart, taking the account from the 10 checked above to 9.
         Assert.Equal(9, Harness.Server.Accounts[Android].User.Heart);
         // Picking the friend moves the stage on, so its wave manager gets set up.
         Global.GetSceneGame().OnFirendSelect();
